When one of the layout checks in these tests fails, the report says little. Raw-byte checks on a marshaled struct print two decimal numbers or two arrays. They do not say which field or offset was wrong, and they do not show the rest of the struct. The reflection-based filter test fails with a bare null-reference error if a private field or the method cannot be found. If the method itself throws, the real exception is hidden inside a wrapper. Failures should name the field, its offset and width, and show hex values with a dump of the marshaled bytes. The test output should also record the values each step produced.

These tests check wire layouts by marshaling a struct to unmanaged memory and reading the raw bytes. Every layout assertion is a plain comparison. `Assert.Equal(0x801u, BitConverter.ToUInt32(ToBytes(ext), 0))` is one. `Assert.Equal(new byte[] { 0x11, 0x32 }, ToBytes(header))` is another. The transmit task gets two more `BitConverter` reads at offsets 6 and 12 and a direct byte read at 64. When such a check breaks, xunit prints the expected and actual values and nothing else. For the ID word, those values are in decimal. The whole point of these tests is bit packing, so a decimal number is the wrong form to read a failure in.

Take the extended ID check as an example. Suppose the split packing stopped working and the raw ID went into the word unchanged. Today the failure reads as expected 2049, actual 262145, and I have to convert both numbers to see what happened. With a field-aware helper, the same failure reads "ext ID word (4 bytes at offset 0): expected 0x00000801, got 0x00040001". That message is followed by a dump of the marshaled struct. It is immediately clear that the raw 0x40001 landed unsplit.

The transmit task shows the same problem more sharply. It is 128 bytes, and the test checks three fields at offsets 6, 12 and 64. If the marshaler's alignment shifted, the cycle check would report only two small integers. It would not say that it was the cycle, that it was a two-byte read at offset 6, or where 0x1234 actually went. A dump of the 128 bytes, in rows of sixteen with row offsets, answers that at a glance.

So I want three small helpers next to `ToBytes`. `HexDump` formats a byte array as rows of sixteen, each row prefixed with its four-digit hex offset. `DumpBytes` calls the existing `ToBytes` and writes the type name, size and dump to the test output. `AssertFieldAt` takes an expected value, the byte array, an offset, a width of 1, 2 or 4, and a field name. It first checks that the field fits inside the array, with a message giving offset, width and struct size. It then builds the value little-endian from the bytes. On a mismatch it fails with the field name, width, offset, both values in hex padded to the field width, and the dump. I leave `ToBytes` itself untouched, so its allocation and freeing behaviour stays exactly as documented.

To write to the test output I need xunit's `ITestOutputHelper`. It is injected through the test class constructor. This project probably uses xunit 2, where the interface lives in `Xunit.Abstractions`, so that import comes with the change. The class gets a readonly `output` field and a constructor that stores it. Logging through the output helper rather than the console matters here. xunit captures it per test and shows it next to the failing test, and passing tests stay quiet in most runners.

The reflection in the filter test is the second weakness. `field` calls `GetField(name, ...)` and immediately calls `GetValue` on the result. If the private field were renamed, `GetField` would return null, and the test would die with a `NullReferenceException` that names neither the type nor the field. The same holds for `GetMethod("SetIdFilter")`: a null result is only found out when `Invoke` is called on it. And when `SetIdFilter` itself throws, reflection wraps the exception in a `TargetInvocationException`. The real cause then sits one level down, under a generic message.

For the lookups, I check the result with `Assert.True(info != null, ...)` and a message naming `BM_RxFilterTypeDef` and the missing member. For the invocation, I route the four calls through one local `set` delegate. It logs the call's mask and value in hex, and its split flag. It catches a `TargetInvocationException` that has an inner exception and rethrows an `InvalidOperationException`. The new message names the call's arguments and the inner exception's type and message, and keeps the inner exception attached. I considered rethrowing the inner exception directly with `ExceptionDispatchInfo`. That needs one more import and loses the record of which of the four calls threw. Once the call is part of the message, a wrapper is the more useful report. The `field` reader also logs each value it reads in hex. A filter failure then comes with the exact sequence of calls and stored words in the output.

I keep the filter assertions as `Assert.Equal` on the read values. Their meaning does not change, and the logged hex values right above each one make a decimal failure easy to read. The arguments still reach `Invoke` as boxed `uint` and `bool`, exactly as the `object[]` literals passed them before. The delegate also has the same parameter types, so nothing about which overload is bound changes.

For the header, the array comparison becomes three checks. The dump's length must equal 2, byte 0 must be 0x11 and byte 1 must be 0x32. Together those are exactly as strict as comparing with the two-element array. A wrong length is still caught, and a wrong byte is now named as the type/flags byte or the dst/src byte, which matches the existing comment about the nibble layout. For the transmit task, the checks move to `AssertFieldAt` with widths 2, 4 and 1 matching the original reads. `ToUInt16` at 6 becomes width 2, `ToUInt32` at 12 becomes width 4, and the single byte at 64 becomes width 1. Assembling the value by hand is little-endian on every host. `BitConverter` is little-endian on every platform these tests run on, so this does not loosen anything.

In the data message test, the size check keeps `Assert.Equal(96, ...)` but runs on the dumped bytes. That way a wrong size leaves the full layout in the output. The tail check compares two bytes of `tailed.payload` as an array. I turn it into two `AssertFieldAt` calls at offsets 64 and 79 with width 1. A failure then says which of the two marked bytes was overwritten and shows the 88-byte payload around it. That tells at once whether the `can` setter wrote too far or shifted its data.

There are a few edge cases. `HexDump` on an empty array returns an empty string, so the helpers never fail while building a message. The bounds check in `AssertFieldAt` runs before any byte is read. A wrong offset in the test itself therefore produces a clear message instead of an `IndexOutOfRangeException`. Width times two gives the hex padding, so a one-byte field prints as 0xEE and a four-byte one as 0x00000801. Interpolated messages are built eagerly on every call, even when the check passes. For a 128-byte struct that cost is negligible.

Nothing outside the test class depends on these members. `ToBytes` stays static and keeps its signature. The helpers are private to the class. Adding a constructor that takes `ITestOutputHelper` is the normal xunit pattern, and the runner supplies the argument.

No check is weakened. Every value that was asserted before is still asserted, with the same expected number and the same byte width. The only additions are the bounds check on offsets, the explicit length check on the header and the null checks on the reflected members. The tests pin down the same layouts as before, with two differences: a failure now points at the field, and the output records what each struct looked like.

@@ -11,9 +11,20 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LayoutTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xunit supplies the output helper, so dumps and logged values show next to a failing test.
+    /// </summary>
+    public LayoutTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// StructureToPtr is called with fDeleteOld false because the block is freshly allocated. The
     /// finally frees it even when marshaling throws.
@@ -32,6 +43,50 @@
         finally { Marshal.FreeHGlobal(ptr); }
     }
 
+    /// <summary>
+    /// Formats bytes as rows of sixteen, each row starting with its hex offset, so a failing layout
+    /// check shows where every field landed.
+    /// </summary>
+    static string HexDump(byte[] bytes)
+    {
+        var sb = new StringBuilder();
+        for (int row = 0; row < bytes.Length; row += 16)
+        {
+            sb.AppendFormat("{0:X4}:", row);
+            for (int i = row; i < Math.Min(row + 16, bytes.Length); i++)
+                sb.AppendFormat(" {0:X2}", bytes[i]);
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Marshals the value like ToBytes and writes its type, size and hex dump to the test output.
+    /// </summary>
+    byte[] DumpBytes(object value)
+    {
+        var bytes = ToBytes(value);
+        output.WriteLine("{0} ({1} bytes):", value.GetType().Name, bytes.Length);
+        output.WriteLine(HexDump(bytes));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Checks a little-endian field of 1, 2 or 4 bytes at an offset. A mismatch names the field,
+    /// its width and offset, shows both values in hex and includes the dump of the whole struct.
+    /// </summary>
+    static void AssertFieldAt(uint expected, byte[] bytes, int offset, int width, string field)
+    {
+        Assert.True(offset >= 0 && offset + width <= bytes.Length,
+            $"{field}: {width} bytes at offset {offset} do not fit in the {bytes.Length}-byte struct\n{HexDump(bytes)}");
+        uint actual = 0;
+        for (int i = width - 1; i >= 0; i--)
+            actual = (actual << 8) | bytes[offset + i];
+        string format = "X" + (width * 2);
+        Assert.True(expected == actual,
+            $"{field} ({width} bytes at offset {offset}): expected 0x{expected.ToString(format)}, got 0x{actual.ToString(format)}\n{HexDump(bytes)}");
+    }
+
     [Fact]
     public void CanMessageKeepsIdFlagsAndLength()
     {
@@ -48,7 +103,7 @@
         Assert.Equal(0x40001u, ext.GetID());
         // The first word is the ID split in two, 0x40001 >> 18 = 1 and 0x40001 & 0x3FFFF = 1,
         // stored as 1 | (1 << 11) = 0x801. GetID joins the halves back into 0x40001.
-        Assert.Equal(0x801u, BitConverter.ToUInt32(ToBytes(ext), 0));
+        AssertFieldAt(0x801u, DumpBytes(ext), 0, 4, "ext ID word");
         // With FDF set, DLC 15 means 64 bytes.
         Assert.Equal(15u, ext.GetDLC());
         Assert.True(ext.IsIDE() && ext.IsFDF());
@@ -93,7 +148,10 @@
         var header = new BM_DataHeaderTypeDef(BM_DataTypeTypeDef.BM_CAN_DATA, 0x11, 2, 0x13);
         // Byte 0 holds the data type in its low nibble and flags in its high nibble. Byte 1 holds
         // destination and source. 0x11 and 0x13 are cut to 1 and 3.
-        Assert.Equal(new byte[] { 0x11, 0x32 }, ToBytes(header));
+        var headerBytes = DumpBytes(header);
+        Assert.Equal(2, headerBytes.Length);
+        AssertFieldAt(0x11, headerBytes, 0, 1, "type/flags byte");
+        AssertFieldAt(0x32, headerBytes, 1, 1, "dst/src byte");
         Assert.Equal(BM_DataTypeTypeDef.BM_CAN_DATA, header.GetDataType());
         Assert.Equal(1, header.GetFlags());
         Assert.Equal(2, header.GetDstChannel());
@@ -116,7 +174,7 @@
         // The length counts only the CAN message's bytes. The marshaled struct is its full fixed
         // size of 96.
         Assert.Equal(72, data.length);
-        Assert.Equal(96, ToBytes(data).Length);
+        Assert.Equal(96, DumpBytes(data).Length);
         Assert.Equal(0x18DAF110u, data.can.GetID());
         Assert.Equal(0x77, data.GetCanMessage().payload[7]);
 
@@ -128,7 +186,8 @@
         // Assigning can writes the message over the front of payload, with its data from offset 8,
         // and leaves the marked bytes unchanged.
         tailed.can = message;
-        Assert.Equal(new byte[] { 0xEE, 0xEF }, new[] { tailed.payload[64], tailed.payload[79] });
+        AssertFieldAt(0xEE, tailed.payload, 64, 1, "tail byte 64");
+        AssertFieldAt(0xEF, tailed.payload, 79, 1, "tail byte 79");
         Assert.Equal(message.payload.Take(56), tailed.payload.Skip(8).Take(56));
 
         // A default data message has no payload array, so the CAN view's payload is null.
@@ -164,26 +223,48 @@
         object filter = new BM_RxFilterTypeDef();
         // The filter's fields are private, so they and SetIdFilter are reached by reflection on
         // the same object.
-        Func<string, uint> field = name => (uint)typeof(BM_RxFilterTypeDef)
-            .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(filter);
+        // A missing member fails with its name instead of a null reference, and each value read is
+        // logged in hex.
+        Func<string, uint> field = name =>
+        {
+            var info = typeof(BM_RxFilterTypeDef).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"BM_RxFilterTypeDef has no private instance field '{name}'");
+            uint value = (uint)info.GetValue(filter);
+            output.WriteLine("  {0} = 0x{1:X8}", name, value);
+            return value;
+        };
         var setIdFilter = typeof(BM_RxFilterTypeDef).GetMethod("SetIdFilter");
+        Assert.True(setIdFilter != null, "BM_RxFilterTypeDef has no public SetIdFilter method");
+        // Each call is logged, and an exception thrown inside SetIdFilter is reported with the
+        // call's arguments instead of staying wrapped by reflection.
+        Action<uint, uint, bool> set = (mask, value, split) =>
+        {
+            output.WriteLine("SetIdFilter(mask 0x{0:X}, value 0x{1:X}, {2})", mask, value, split);
+            try { setIdFilter.Invoke(filter, new object[] { mask, value, split }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"SetIdFilter(0x{mask:X}, 0x{value:X}, {split}) threw {e.InnerException.GetType().Name}: {e.InnerException.Message}",
+                    e.InnerException);
+            }
+        };
 
         // A mask wider than 11 bits selects the split layout for both mask and value, each as (id
         // >> 18) | ((id & 0x3FFFF) << 11). 0x123 becomes 0x91800.
-        setIdFilter.Invoke(filter, new object[] { 0xFFFFu, 0x123u, false });
+        set(0xFFFFu, 0x123u, false);
         Assert.Equal(0x7FFF800u, field("id_mask"));
         Assert.Equal(0x91800u, field("id_value"));
 
-        setIdFilter.Invoke(filter, new object[] { 0x7FFu, 0x40001u, false });
+        set(0x7FFu, 0x40001u, false);
         Assert.Equal(0x801u, field("id_value"));
 
         // The third argument forces the split layout even for 11-bit values: mask 0x7FF becomes
         // 0x3FF800.
-        setIdFilter.Invoke(filter, new object[] { 0x7FFu, 0x123u, true });
+        set(0x7FFu, 0x123u, true);
         Assert.Equal(0x3FF800u, field("id_mask"));
 
         // With both values in 11 bits and the flag off, they are stored unchanged.
-        setIdFilter.Invoke(filter, new object[] { 0x7FFu, 0x123u, false });
+        set(0x7FFu, 0x123u, false);
         Assert.Equal(0x7FFu, field("id_mask"));
         Assert.Equal(0x123u, field("id_value"));
     }
@@ -213,11 +294,11 @@
             payload = new byte[64],
         };
         task.payload[0] = 0xAA;
-        var bytes = ToBytes(task);
+        var bytes = DumpBytes(task);
         // The task is 128 bytes: cycle at offset 6, ID word at 12 and payload from 64.
         Assert.Equal(128, bytes.Length);
-        Assert.Equal(0x1234, BitConverter.ToUInt16(bytes, 6));
-        Assert.Equal(0x7FFu, BitConverter.ToUInt32(bytes, 12));
-        Assert.Equal(0xAA, bytes[64]);
+        AssertFieldAt(0x1234, bytes, 6, 2, "cycle");
+        AssertFieldAt(0x7FFu, bytes, 12, 4, "ID word");
+        AssertFieldAt(0xAA, bytes, 64, 1, "payload[0]");
     }
 }
